Setting up a command set with several named property conversions takes one call per name today. When the conversions go into the middle of the list, the caller must also advance the index by hand, because repeated inserts at the same index leave the entries in reverse order.

The list should accept a sequence of names in a single call, for algorithm conversions and for lookup table conversions, either appended or placed from a given index on. The entries must keep the order of the names, and the caller gets the new conversions back in that order. If creating any of them fails, none should have been put in the list. The existing single-entry methods keep working as they do now.

The named methods on this list each handle exactly one conversion. AddNewAlgorithmPropertyConversion(string name) passes the name and OwnerOfTheList to AlgorithmPropertyConversion.Create, calls Add with the result and returns it. InsertNewAlgorithmPropertyConversion(int index, string name) does the same but calls Insert with the caller's index. The two lookup table methods follow the same pattern with LookupTableConversion. Nothing here takes more than one name.

For appending, that is only tedious, since a caller with five names writes a loop. For inserting, it is easy to get wrong. Insert places the entry at the index it is given, so a loop that passes the same index each time pushes every earlier entry one position back. The result holds the right conversions in the opposite order, and nothing signals the mistake.

A concrete case shows it. Suppose the list holds X and Y, and a caller wants lookup table conversions A, B and C between them. Three calls to InsertNewLookupTableConversion with index 1 and the names A, B and C in turn give X, C, B, A, Y. To get X, A, B, C, Y, the caller has to pass 1, 2 and 3. A single method that takes index 1 and the sequence A, B, C can add each entry's offset itself and produce X, A, B, C, Y directly.

I want four methods, one beside each existing named method: AddNewAlgorithmPropertyConversions, InsertNewAlgorithmPropertyConversions and the two lookup table counterparts. The file already keeps the two kinds apart by method name and return type, so I keep that split. One method with a parameter for the kind would have to return the common PropertyConversion type, and callers would then need a cast to reach members of the specific kind.

I use plural names rather than further overloads of the singular ones. A plural name tells the reader that several entries come back. It also leaves overload resolution for the existing methods untouched: a call that passes null as the name, for instance, still has only the string parameter to match. The calls that IntegrationCommandSet makes to the singular methods therefore bind exactly as they do now.

The parameter type is IEnumerable<string>, so an array, a List<string> or an iterator all work. The return type is IList of the specific conversion type, in the same order as the names, so a caller can pair each name with its conversion by position. The returned list is a separate List object, and changing it does not change this collection. System.Collections.Generic has to be imported for these types.

The order of the work matters more than the loop itself. The simplest version would create and add inside one loop, but if Create threw on the third name, the first two conversions would already be in the list and the caller would have to clean up. So I create all the conversions first, in one small private method per kind, and only then call Add or Insert. An exception from Create, or from enumerating the names, therefore leaves before this class has put any entry in the list. Whether Create itself changes anything on the owning IntegrationCommandSet still has to be checked, but the single-entry methods also call Create before Add, so that order is not new.

Building everything first also helps with a lazy sequence. A caller could pass an iterator that derives its names from the entries of this same list. If entries were added while that iterator was still running, the enumeration could fail or see its own results. Reading the names to the end before the first Add or Insert removes that interaction.

I leave out a variant that takes a count and generates the names. The overloads without a name get one from GetNextObjectName(3), which probably looks at the entries already in the list to choose the next name. Creating all the conversions before adding any could then produce the same name several times, so that variant would have to give up the guarantee that a failed creation leaves the list as it was. Callers who want generated names still have the single-entry methods.

Names are passed on as they are, just as in the existing named methods. The header says that the class makes no duplicate check, and I keep to that: the sequence A, A gives two conversions that were both created with the name A. Rejecting repeats only in the methods that take several names would make them stricter than repeated single calls, which would be a surprising difference.

There are a few edge cases. An empty sequence gives back an empty list and never calls Add or Insert, so an index that would otherwise be rejected passes without complaint. I accept that, because there is nothing to place. A null sequence fails in the foreach, before the list is touched. For a non-empty sequence, the first Insert receives the caller's index unchanged, so any range check there applies just as it does for a single insert. If that first call succeeds, the next index is one higher and lies directly behind the entry just placed.

The description at the top of the file needs a short addition, because it explains how the Add and Insert methods behave and where the names come from. It should say that the plural methods take a sequence of names, create everything first and then place the entries in order. The list is a private member of IntegrationCommandSet, which forwards each of the singular methods, so it needs matching forwarding members before code outside it can use the new methods. That is a separate step, and nothing in the present forwarding has to change for it.

Tests should pin down the order above all. With X and Y in the list, inserting A, B and C at index 1 must give X, A, B, C, Y, and the returned list must hold A, B and C as the same objects that are in the collection. Appending the same names must give X, Y, A, B, C. Both kinds need these cases, because each has its own methods. One more test should pass an iterator that yields one name and then throws, and check that the list still holds only X and Y. An empty sequence should leave the list unchanged and return an empty result.

@@ -3,10 +3,13 @@
  * Add or Insert method builds an AlgorithmPropertyConversion or a LookupTableConversion through
  * Create, passing the list's owner as the parent. It then appends the new entry or places it at
  * the given index. Overloads without a name take one from GetNextObjectName(3); the others use the
- * caller's name unchanged, with no duplicate check in this class.
+ * caller's name unchanged, with no duplicate check in this class. The methods with a plural name
+ * take a sequence of names instead: they create one entry per name first, and only then append
+ * the entries or place them from the given index on, in the order of the names.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -28,6 +31,32 @@
         public override void Fetch()
         {
 
+        }
+
+        /// <summary>
+        /// Create one Algorithm Property Conversion per name, without adding any to this collection.
+        /// </summary>
+        private List<AlgorithmPropertyConversion> CreateAlgorithmPropertyConversions(IEnumerable<string> names)
+        {
+            List<AlgorithmPropertyConversion> pConversions = new List<AlgorithmPropertyConversion>();
+            foreach (string name in names)
+            {
+                pConversions.Add(AlgorithmPropertyConversion.Create(name, this.OwnerOfTheList));
+            }
+            return pConversions;
+        }
+
+        /// <summary>
+        /// Create one Lookup Table Conversion per name, without adding any to this collection.
+        /// </summary>
+        private List<LookupTableConversion> CreateLookupTableConversions(IEnumerable<string> names)
+        {
+            List<LookupTableConversion> pConversions = new List<LookupTableConversion>();
+            foreach (string name in names)
+            {
+                pConversions.Add(LookupTableConversion.Create(name, this.OwnerOfTheList));
+            }
+            return pConversions;
         }
 
         #region PropertyConversion Add/Insert Methods
@@ -70,6 +99,20 @@
         }
 
         /// <summary>
+        /// Create and add one new Algorithm Property Conversion per name, in the order of the names.
+        /// </summary>
+        public IList<AlgorithmPropertyConversion> AddNewAlgorithmPropertyConversions(IEnumerable<string> names)
+        {
+            // All entries are created before the first one is added, so a failing Create adds none.
+            List<AlgorithmPropertyConversion> pConversions = this.CreateAlgorithmPropertyConversions(names);
+            foreach (AlgorithmPropertyConversion pConversion in pConversions)
+            {
+                this.Add(pConversion);
+            }
+            return pConversions;
+        }
+
+        /// <summary>
         /// Create and insert a new Algorithm Property Conversion into this collection.
         /// </summary>
         public AlgorithmPropertyConversion InsertNewAlgorithmPropertyConversion(int index, string name)
@@ -77,6 +120,20 @@
             AlgorithmPropertyConversion pConversion = AlgorithmPropertyConversion.Create(name, this.OwnerOfTheList);
             this.Insert(index, pConversion);
             return pConversion;
+        }
+
+        /// <summary>
+        /// Create and insert one new Algorithm Property Conversion per name, the first one at index.
+        /// </summary>
+        public IList<AlgorithmPropertyConversion> InsertNewAlgorithmPropertyConversions(int index, IEnumerable<string> names)
+        {
+            List<AlgorithmPropertyConversion> pConversions = this.CreateAlgorithmPropertyConversions(names);
+            // The index advances with each entry, which keeps the order of the names.
+            for (int i = 0; i < pConversions.Count; i++)
+            {
+                this.Insert(index + i, pConversions[i]);
+            }
+            return pConversions;
         }
 
         /// <summary>
@@ -114,6 +171,20 @@
         }
 
         /// <summary>
+        /// Create and add one new Lookup Table Conversion per name, in the order of the names.
+        /// </summary>
+        public IList<LookupTableConversion> AddNewLookupTableConversions(IEnumerable<string> names)
+        {
+            // All entries are created before the first one is added, so a failing Create adds none.
+            List<LookupTableConversion> pConversions = this.CreateLookupTableConversions(names);
+            foreach (LookupTableConversion pConversion in pConversions)
+            {
+                this.Add(pConversion);
+            }
+            return pConversions;
+        }
+
+        /// <summary>
         /// Create and insert a new Lookup Table Conversion into this collection.
         /// </summary>
         public LookupTableConversion InsertNewLookupTableConversion(int index, string name)
@@ -122,6 +193,20 @@
             LookupTableConversion pConversion = LookupTableConversion.Create(name, this.OwnerOfTheList);
             this.Insert(index, pConversion);
             return pConversion;
+        }
+
+        /// <summary>
+        /// Create and insert one new Lookup Table Conversion per name, the first one at index.
+        /// </summary>
+        public IList<LookupTableConversion> InsertNewLookupTableConversions(int index, IEnumerable<string> names)
+        {
+            List<LookupTableConversion> pConversions = this.CreateLookupTableConversions(names);
+            // The index advances with each entry, which keeps the order of the names.
+            for (int i = 0; i < pConversions.Count; i++)
+            {
+                this.Insert(index + i, pConversions[i]);
+            }
+            return pConversions;
         }
         #endregion
     }
